A primitive is built at a chosen x and y resolution, but the object forgets those numbers once it is constructed. Code or the property grid has no way to read back, say, the 12×12 a capsule was made with, and a copied primitive cannot report it either. Primitives should expose their build resolution read-only, and keep it accurate across copies and rebuilds.

Today the resolution only lives in the arguments of the two resolution constructors and of `build`. `build` passes `xRes` and `yRes` straight into `new VertexMesh(xRes, yRes, paramFunc)` and then calls `triangulate`, and nothing is kept. The copy constructor clones the mesh and copies `seamType`, so the copy has the same geometry but nothing about it records the resolution. This class is the shared base, so it is the natural place to hold this. Every subclass goes through `build`, and the property grid already reads this class's `Seam` property with display attributes.

I will record the values inside `build` rather than in the constructors. `build` is the one funnel both resolution constructors use. Its comment says it may be called again to replace the mesh, so recording there keeps the numbers right after a later rebuild as well. I considered asking the mesh itself for its size. But `VertexMesh` probably only takes the numbers in its constructor, and whether it exposes them still has to be checked. Also `triangulate` receives the mesh by ref and may swap it for another one. So the base class keeps its own copy of what it asked for. The properties report the requested resolution, which is the meaningful parameter for the user. I leave them getter-only, so the property grid shows them read-only and nothing can put them out of step with the mesh. Changing the resolution remains a matter of calling `build`.

The copy constructor does not call `build`; it clones the mesh. So it has to copy the two fields explicitly, or a copied primitive would report 0 by 0. The fields are assigned before the `new VertexMesh` call. That keeps the order simple, and they are already set while `paramFunc` and `triangulate` run, in case an override wants them. The comment on `build` currently says a repeated call "replaces the mesh and refills the vertex and triangle lists". It will also mention that the recorded resolution is updated, so the comment stays true. Nothing else changes. Constructors, `Seam`, `Mesh` and the abstract members keep their signatures and behaviour, and the existing subclass constructors compile unchanged.

For example, a capsule made with `new Capsule(12, 12, 1.0f, Primitive.SeamType.Closed)` currently has no readable 12 anywhere on the object. With the change, `XResolution` and `YResolution` both return 12. An ear built with 7, 7 reports 7 and 7. A copy made through the protected copy constructor reports the same values as its source instead of defaults. If a subclass later calls `build(20, 10)`, the properties change to 20 and 10 together with the new mesh.

A test should build a primitive with unequal resolutions such as 3 and 5, to catch swapped axes. It should check both properties, then copy the primitive and check the copy. A second case should rebuild at a different resolution and confirm the properties follow. The documented minimum of 1 is not enforced here, and this change does not add enforcement.

@@ -55,6 +55,9 @@
 			// Clones the mesh so a copied primitive does not share it with its source.
 			mesh = primitive.mesh.clone();
 			this.seamType = primitive.seamType;
+			// The cloned mesh keeps the resolution of its source.
+			this.xResolution = primitive.xResolution;
+			this.yResolution = primitive.yResolution;
 		}
 		/// <summary>
 		/// <para>Creates a new <see cref="Primitive"/> of a given resolution.</para> 
@@ -80,14 +83,36 @@
 		/// <summary>
 		/// Called from constructors, so the paramFunc and triangulate overrides run before the
 		/// subclass constructor body. They must not rely on state that body sets. Calling it again
-		/// replaces the mesh and refills the vertex and triangle lists.
+		/// replaces the mesh, refills the vertex and triangle lists and updates the recorded resolution.
 		/// </summary>
 		protected void build(int xRes, int yRes)
 		{
+			xResolution = xRes;
+			yResolution = yRes;
 			mesh = new VertexMesh(xRes, yRes, paramFunc);
 			// Passed by ref, so the override may assign new lists or a new mesh instead of filling
 			// the existing ones.
 			triangulate(ref mesh, ref vertices, ref triangles);
+		}
+		private int xResolution;
+		private int yResolution;
+		/// <summary>
+		/// <para>The x resolution the <see cref="VertexMesh"/> was last built with.</para>
+		/// </summary>
+		[System.ComponentModel.DisplayName("X resolution")]
+		[System.ComponentModel.Description("The x resolution given when the primitive was built.")]
+		public int XResolution
+		{
+			get { return xResolution; }
+		}
+		/// <summary>
+		/// <para>The y resolution the <see cref="VertexMesh"/> was last built with.</para>
+		/// </summary>
+		[System.ComponentModel.DisplayName("Y resolution")]
+		[System.ComponentModel.Description("The y resolution given when the primitive was built.")]
+		public int YResolution
+		{
+			get { return yResolution; }
 		}
 		/// <summary>
 		/// <para>Returns a reference to (not a copy of) the <see cref="VertexMesh"/>.</para>
